A firm record can contradict itself about forwarding. It can say it is not forwarded and still report a destination code, say it is forwarded while the code is 0, or claim to be forwarded to its own code. Anyone reading only one of Forwaded and ForwardedFirmCode can then act on a forward that does not exist. The two should always agree: Forwaded is true only when it was set and the destination is another, non-zero firm code, and ForwardedFirmCode is 0 whenever Forwaded is false. FirmCode and the pair must remain assignable in any order, without losing an assigned value.

Forwaded and ForwardedFirmCode describe one fact between them: whether this firm's work goes to another firm, and which one. Today each getter simply hands back its own private field, and the comment above those fields says outright that nothing keeps the code at 0 when the flag is false or requires a code when it is true. The class therefore accepts combinations that have no meaning and reports them as if they had one.

Three combinations are wrong. The first is a leftover code: with FirmCode 100, Forwaded false and ForwardedFirmCode 250, the present getters return false and 250. Code that checks only the number sees a destination for a firm that is not forwarded. The second is a missing code: with Forwaded true and ForwardedFirmCode still at its starting value of 0, they return true and 0, a forward to nowhere. The third is a forward to itself: FirmCode 100, Forwaded true and ForwardedFirmCode 100 come back as true and 100, and code that follows the forward lands where it started.

I want the pair to answer consistently whichever half a caller reads. Forwaded should be true only if the flag was set and there is a destination that is neither 0 nor the firm's own code. ForwardedFirmCode should return the stored code only when Forwaded is true, and 0 otherwise. Under those rules the three examples above all read as false and 0, while FirmCode 100, Forwaded true and ForwardedFirmCode 250 still read as true and 250.

The obvious alternative is to enforce this in the setters, for instance by zeroing the code when the flag is set to false, or by throwing when the flag is set to true without a code. Both depend on assignment order. A caller that assigns the flag before the code passes through a state where the flag is true and the code is 0, and an exception there would break a perfectly good record. Zeroing has the opposite hole: if the flag is set to false first and the code 250 afterwards, the stale code is back.

Deciding at read time avoids all of that. The setters keep storing exactly what they are given, and the getters judge whatever the fields hold at that moment. This matters even more for the comparison with the firm's own code, because FirmCode is a third value that may arrive before, between or after the other two. If FirmCode is assigned last, the answer is still right once all three are in place.

A side effect of keeping the raw values is that switching the flag off hides the code without destroying it. If a record holds 250 and Forwaded goes to false, ForwardedFirmCode reads 0; if it goes back to true, 250 returns. For something like a checkbox toggled twice I think that is the kinder behaviour, and it also follows from not discarding what a caller assigned. A caller that wants the old code gone for good can assign 0 to ForwardedFirmCode.

Treating 0 as no destination needs a moment's thought, since an int cannot say whether it was ever assigned. The existing comment already speaks of keeping the code at 0 when the flag is false, so 0 is the natural value for no forward here, and it is also where the field starts. I compare with 0 exactly and do not reject negative numbers, because nothing in these lines says they are invalid and I would rather not invent a rule. A firm whose own FirmCode is still 0 can carry a destination such as 250 and reads as forwarded, which is right.

The test for a usable destination belongs in one small private method, so that the meaning of 0 and of the firm's own code is written once. The Forwaded getter combines it with the stored flag, and the ForwardedFirmCode getter asks Forwaded instead of repeating the condition. That way the two properties cannot drift apart later, because the second is defined in terms of the first.

Callers can notice the difference, and that is the point, but one case deserves care. Code that sets Forwaded to true and reads it back before giving a code gets true today and will get false until a code is assigned. Likewise, code that saves a record by reading these properties will probably write false and 0 where it used to write a contradictory pair. The names, types and accessors stay as they are, so nothing that assigns or reads them stops compiling. Any screen that reads the flag halfway through editing still has to be checked.

The comments have to move with the behaviour. The file header says that no property links its value to another, which stops being true, and the note above the two fields describes precisely the gap being closed. Both should state the new rule, and the field note should make clear that the fields hold the assigned values while the properties decide what is reported. FirmCode also needs a short remark, because it is not obvious from its plain accessors that assigning it can change what the forwarding pair returns.

A test should pin the four combinations above with FirmCode 100: flag false with code 250, flag true with code 0, flag true with code 100, and flag true with code 250. Only the last should report a forward. It should run that valid record through different assignment orders, including FirmCode last, and expect true and 250 each time. A fresh Firma should still report false and 0.

Two more checks cover transitions. Switching the flag off and on again with 250 stored should give 0 and then 250. Starting from FirmCode 100 forwarded to 250 and then assigning FirmCode 250 should turn the pair into false and 0, which shows that the answer follows the current values and not the ones present when the flag was set.

@@ -1,8 +1,10 @@
 /*
- * Holds one firm record as plain get/set properties, each reading and writing its own private
- * field, on top of Business.DataConnection; no property checks, converts or links its value to
- * another. Values start at 0, an empty string or false, so the string properties only return null
- * after a caller assigns null.
+ * Holds one firm record as get/set properties, each storing its value in its own private field,
+ * on top of Business.DataConnection. Only the forwarding pair is checked when it is read: Forwaded
+ * and ForwardedFirmCode always agree with each other and never name the firm itself as its own
+ * destination. No other property checks, converts or links its value to another. Values start at
+ * 0, an empty string or false, so the string properties only return null after a caller assigns
+ * null.
  */
 namespace EvnoVex.Classes
 {
@@ -24,11 +26,28 @@
         private string _firmlink = string.Empty;
         private int _usercode1 = 0;
         /// <summary>
-        /// Forwaded and ForwardedFirmCode are set independently; nothing here keeps the code at 0
-        /// when the flag is false or requires a code when it is true.
+        /// These two hold what the caller assigned, in whatever order, even when the values do not
+        /// fit together. The Forwaded and ForwardedFirmCode properties decide on reading whether
+        /// they amount to a forward, so read the properties and not these fields.
         /// </summary>
         private bool _forwaded = false;
         private int _forwardedfirmcode = 0; 
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Tells whether the stored destination is one the firm can be forwarded to: 0 stands for
+        /// no firm, and the firm's own code would only lead back to the same record.
+        /// </summary>
+        private bool HasForwardTarget()
+        {
+            if (_forwardedfirmcode == 0)
+            {
+                return false;
+            }
+
+            return _forwardedfirmcode != _firmcode;
+        }
         #endregion
 
         #region "Public Properties"
@@ -38,6 +57,10 @@
             set { _firmid = value; }
         }
 
+        /// <summary>
+        /// A forwarding code equal to this one does not count as a forward, so assigning FirmCode
+        /// can change what Forwaded and ForwardedFirmCode report.
+        /// </summary>
         public int FirmCode
         {
             get { return _firmcode; }
@@ -92,15 +115,23 @@
             set { _usercode1 = value; }
         }
         
+        /// <summary>
+        /// True only when the flag was set and ForwardedFirmCode was given the code of another
+        /// firm; after setting the flag alone this still reads false until such a code arrives.
+        /// </summary>
         public bool Forwaded
         {
-            get { return _forwaded; }
+            get { return _forwaded && HasForwardTarget(); }
             set { _forwaded = value; }
         }
 
+        /// <summary>
+        /// Reads 0 whenever Forwaded is false. The assigned code is kept meanwhile and is reported
+        /// again once Forwaded becomes true.
+        /// </summary>
         public int ForwardedFirmCode
         {
-            get { return _forwardedfirmcode; }
+            get { return Forwaded ? _forwardedfirmcode : 0; }
             set { _forwardedfirmcode = value; }
         } 
         #endregion
